The summary rows at the foot of the grid give the current miss for each number, spread, high count and odd count, but not how long the gap before the latest hit was. That figure is the natural one to compare the current miss with, and today it has to be counted by hand up the draw rows. Add a summary row labelled 上次遗漏, directly above 当前遗漏, covering all four column groups. Show 0 where the latest hit had no miss before it, or where there was no hit in the loaded draws. Existing rows keep their values and order.

The figure I need already exists for a moment and is then thrown away. In each of the four hit branches, max_cs takes the miss counter just before that counter goes back to 0. It is compared with the longest gap recorded so far, and stored only if it is larger. Any gap that fails to beat the record disappears at that point, even when it is the most recent one, so nothing after the draw loop can display it.

Take a number that misses nine draws, hits, misses two, hits, and then misses four to the end. At the first hit max_cs is 9 and zh12_max becomes 9. At the second hit max_cs is 2, the comparison with 9 fails, and the 2 is lost. The counter ends at 4, so a reader sees a current miss of 4 with no hint that the previous gap was only 2. With the new arrays, the first hit stores 9 in zh12_sc and the second overwrites it with 2, so the new row shows 2 right above the 4.

The simplest way to keep the value is to store max_cs unconditionally beside the existing comparison, overwriting whatever an earlier hit left. Draws are walked in order, so the last write for a slot belongs to its latest hit. I put each assignment after the longest-gap check and before the run counter increments or the miss counter resets. The inputs to those statements do not change, and neither do their results.

I considered working the gap out after the loop by walking the bound rows backwards from the end. That would mean parsing display text in which a hit cell holds the slot's own number and a missed cell holds a count, so a 2 could mean either thing. The loop already knows which case it is in, so recording there is both cheaper and unambiguous. Another option is one shared helper for the four branches, but a single assignment each does not justify it, and the method keeps separate counter arrays per column group anyway.

The new arrays have to match the counters they copy from. zh12_sc, zh13_sc and con13_sc get ten slots, and con4_sc gets nine. The spread branch indexes with haoi2 - 3, exactly as the statements around it do, so the new write uses an index the branch already relies on. The joined text should therefore have the same number of pieces as the spread cell of the current-miss row, which the cell control probably needs in order to line up under its header.

Zero needs a clear meaning. Suppose the same high count comes up in the last two draws. At the second of those hits zh13 for that slot is already 0, so max_cs is 0 and the row shows 0. That is correct, since the latest hit had no miss in front of it. A slot with no hit in the loaded draws also shows 0, because nothing ever writes to it. The two cases look alike, but for any slot the draw loop checks, the current miss in the next row tells them apart: a slot that was never hit has a miss count as long as the window. I prefer that to a dash or other non-numeric mark, because every summary cell here is built by joining integers and I do not know that the cell control accepts anything else.

There is one limit worth knowing. For a slot hit only once, the gap before that hit is counted from the first loaded draw, so the true gap may be longer. The longest-miss comparison is fed by the same max_cs and has the same limit, so the two figures stay consistent with each other.

The row goes just before the region that builds the current-miss row, so the gap that has closed and the gap still open can be read together. It uses the same SetText and SetTjForegroud calls as its neighbours and fills N10Fb, N10KD, Q2DS and Q2DanS, so no column group is left blank. The list comment that promises six summary rows has to say seven.

Callers need no change. Another page constructs this one and calls load_data with four settings, and that call stays as it is. What does change is that zh12list holds one more row, so anything that counts rows from the end would shift by one. The marker adorners are built from per-draw arrays, so they probably do not care about the extra row, but their alignment near the bottom of the grid should be checked by eye.

A test should feed in a short series of draws and pin four cases: two gaps where the later one is shorter, back-to-back hits giving 0, a slot never hit giving 0, and a spread slot as well as a number. It should also confirm that the new row sits immediately above 当前遗漏 and that the longest miss in the first case is still 9.

@@ -48,7 +48,7 @@
         TexAdorner tex2, tex3, tex4;
 
         /// <summary>
-        /// Rows bound to gridList: one per draw, then a blank separator and six summary rows, all
+        /// Rows bound to gridList: one per draw, then a blank separator and seven summary rows, all
         /// appended by main_jishu.
         /// </summary>
         List<Zh12> zh12list = new List<Zh12>();
@@ -325,6 +325,14 @@
             int[] con13_max = new int[10];
             int[] con13_cx = new int[10];
 
+            // *_sc arrays hold the miss that the latest hit ended: zh12_sc per number, con4_sc per
+            // spread slot, zh13_sc per high count and con13_sc per odd count. Every hit overwrites
+            // its slot, so after the last draw only the most recent gap is left.
+            int[] zh12_sc = new int[10];
+            int[] con4_sc = new int[9];
+            int[] zh13_sc = new int[10];
+            int[] con13_sc = new int[10];
+
 
             int[] con13_cxmax = new int[10];
             xlist = new int[result.Count];
@@ -365,6 +373,8 @@
                             int max_cs = zh12[hao - 1];
                             if (max_cs > zh12_max[hao - 1])
                                 zh12_max[hao - 1] = max_cs;
+                            // Kept even when it is not the longest, for the last-miss row.
+                            zh12_sc[hao - 1] = max_cs;
                             zh12_cx[hao - 1]++;
                             zh12[hao - 1] = 0;
                             con12[hao - 1] = hao;
@@ -425,6 +435,7 @@
                         int max_cs = con4[haoi2 - 3];
                         if (max_cs > con4_max[haoi2 - 3])
                             con4_max[haoi2 - 3] = max_cs;
+                        con4_sc[haoi2 - 3] = max_cs;
                         xlist[iij] = haoi2 - 3;
                         con44[haoi2 - 3]++;
                         con11[haoi2 - 3] = haoi2;
@@ -476,6 +487,7 @@
                         int max_cs = zh13[haoi5];
                         if (max_cs > zh13_max[haoi5])
                             zh13_max[haoi5] = max_cs;
+                        zh13_sc[haoi5] = max_cs;
                         zh13_cx[haoi5]++;
                         xlist3[iij] = haoi5;
                         zh13[haoi5] = 0;
@@ -520,6 +532,7 @@
                         int max_cs = con13[haoi4];
                         if (max_cs > con13_max[haoi4])
                             con13_max[haoi4] = max_cs;
+                        con13_sc[haoi4] = max_cs;
                         con13_cx[haoi4]++;
                         xlist4[iij] = haoi4;
                         con13[haoi4] = 0;
@@ -772,6 +785,37 @@
             tbv4_24.SetTjForegroud();
             zdlx.Q2DanS = tbv4_24;
             zh12list.Add(zdlx);
+
+            #endregion
+            #region 添加动态行-上次遗漏
+
+            // Last-miss row: the gap ended by the latest hit, to compare with the current miss
+            // below. It is 0 when no miss came before that hit, and also when the loaded draws
+            // hold no hit at all.
+            Zh12 scyl = new Zh12();
+            scyl.Qs = "上次遗漏";
+            TextBlockTValue tbv7_31 = new TextBlockTValue();
+            tbv7_31.SetText(String.Join<int>(",", zh12_sc));
+            tbv7_31.SetTjForegroud();
+            scyl.N10Fb = tbv7_31;
+
+            TextBlockTValue tbv7_32 = new TextBlockTValue();
+            tbv7_32.SetText(String.Join<int>(",", con4_sc));
+            tbv7_32.SetTjForegroud();
+            scyl.N10KD = tbv7_32;
+
+
+            TextBlockTValue tbv7_33 = new TextBlockTValue();
+            tbv7_33.SetText(String.Join<int>(",", zh13_sc));
+            tbv7_33.SetTjForegroud();
+            scyl.Q2DS = tbv7_33;
+
+            TextBlockTValue tbv7_34 = new TextBlockTValue();
+            tbv7_34.SetText(String.Join<int>(",", con13_sc));
+            tbv7_34.SetTjForegroud();
+            scyl.Q2DanS = tbv7_34;
+
+            zh12list.Add(scyl);
 
             #endregion
             #region 添加动态行-当前遗漏
